When a method has several overloads, a call that leaves out the values of a params parameter never matches the params overload, so it can end up with no overload at all. Such calls should resolve when nothing else fits, while calls that already resolve keep their current overload.

CreateMethodCandidate stores the params element type as the last entry of ParameterTypes, and the scorer returns -1 whenever inputParamCount is below that list's count. A params overload therefore needs at least one argument in the params position. The running best starts at -1 and must be exceeded, so if every candidate is turned down this way the result is null, although leaving out params values is ordinary in C#.

Take the overloads Join(string, params int[]) and Join(int, params int[]) called with the single literal "a". Today one input stands against two stored types, both score -1, and the result is null. With a second attempt that adds one not-connected input, the count is two against two, the check passes, and "a" decides in favour of the string overload. This relies on the scorer accepting a trailing not-connected input on a params overload, which it probably does already since the flag exists for that purpose; a test should confirm it.

Relaxing the count check itself is the obvious alternative, but then a params overload with its values omitted competes with overloads that match today. With Foo(object) and Foo(string, params int[]) called with "a", the exact string match could displace Foo(object). I prefer to run the present selection first and retry only when it yields null, so every call that resolves now keeps its answer. The retry has to be limited to params candidates, otherwise the added input, typed object, could satisfy a real missing parameter such as the second one of Foo(string, object).

Only one input is added, so a call that also lacks an ordinary argument still falls short of the count and yields null. Tests should pin down the omitted case, an empty argument list against a params-only overload, the precedence of a match found on the first attempt, and the null result when a non-params argument is missing. Callers now receive a method where they used to get null, so how they build the block without a params value still has to be checked. Two comments also need to mention the added input.

@@ -218,10 +218,26 @@
         }
 
         /// <summary>
+        /// Scores the arguments as given first. Only when no candidate accepts them are the params
+        /// overloads tried again as if the call had left their params values unset.
+        /// </summary>
+        private MethodInfo GetBestOverload(IList<ParameterInputInfo> paramInputInfos, IList<MethodInfo> methodInfos)
+        {
+            MethodInfo bestMatch = GetHighestScoringOverload(paramInputInfos, methodInfos);
+            if (bestMatch != null)
+                return bestMatch;
+
+            // The placeholder must not stand in for a missing ordinary parameter, so only params overloads are retried.
+            var inputsWithUnsetParams = new List<ParameterInputInfo>(paramInputInfos);
+            inputsWithUnsetParams.Add(new ParameterInputInfo { InputType = typeof(object), NonConnectedOrSet = true });
+            return GetHighestScoringOverload(inputsWithUnsetParams, methodInfos.Where(m => CreateMethodCandidate(m).IsParams));
+        }
+
+        /// <summary>
         /// The running best starts at -1 and must be exceeded, so a candidate scoring -1 is never
         /// selected; if every candidate scores -1, the result is null.
         /// </summary>
-        private MethodInfo GetBestOverload(IList<ParameterInputInfo> paramInputInfos, IEnumerable<MethodInfo> methodInfos)
+        private MethodInfo GetHighestScoringOverload(IList<ParameterInputInfo> paramInputInfos, IEnumerable<MethodInfo> methodInfos)
         {
             int bestMatchScore = -1;
             MethodCandidate bestMatchMethod = null;
@@ -262,7 +278,7 @@
 
             // Fewer arguments than stored parameter types is rejected. Because the params element
             // type is stored as the last entry, a params overload still needs at least one
-            // argument in that position.
+            // input in that position; GetBestOverload adds a placeholder when the call omits it.
             if (inputParamCount < candidate.ParameterTypes.Count)
                 return -1;
 
@@ -446,7 +462,7 @@
 
         /// <summary>
         /// Describes one call argument as ScoreMethodCandidate sees it; the list holds one instance
-        /// per argument, in argument order.
+        /// per argument, in argument order, plus a trailing placeholder when params values are omitted.
         /// </summary>
         private class ParameterInputInfo
         {
